The remote receiver stats only carry the raw RTCP report-block fields: the extended sequence number packs a cycle count and a 16-bit sequence number together, jitter is in RTP clock units, and the sender-report timestamp and delay are in 1/65536-second units. Anyone who wants round-trip time, jitter in milliseconds or the real highest sequence number has to redo the RTCP arithmetic, including 32-bit wraparound and the "no sender report yet" case. The stats should offer these derived values directly. The JSON format and equivalence must stay as they are.

The class is a plain container for one RTCP report block: synchronization source, fraction and percent lost, cumulative loss, extended highest sequence number, interarrival jitter, last sender report timestamp and delay since last sender report. All of them except PercentLost, a double, are stored as longs or ints in their raw wire units, serialized under fixed JSON keys and compared field by field in IsEquivalent. Nothing in the class interprets them. The summaries even state the units, "RTP clock units" and "1/65536 seconds", but they stop there.

That leaves the class's most useful purpose unmet. A report block exists mainly so the sender can learn its round-trip time and the receiver's jitter. To get the round-trip time, a caller needs the middle 32 bits of the NTP time at which the block arrived. It then subtracts LastSenderReportTimestamp and DelaySinceLastSenderReport modulo 2^32 and converts the result from 1/65536-second units. That arithmetic is easy to get wrong. A plain long subtraction goes negative as soon as the compact NTP value wraps. A zero LastSenderReportTimestamp means no sender report has reached the receiver yet, and then there is no round-trip time at all. The sender probably builds these objects from parsed RTCP, so every consumer of the stats would repeat this logic.

My plan is to leave the stored fields, the JSON keys and IsEquivalent untouched, and to add derived members next to the fields they interpret. SequenceNumberCycles and HighestSequenceNumberReceived split ExtendedHighestSequenceNumberReceived into its upper and lower 16 bits. GetInterarrivalJitterMilliseconds takes the stream's clock rate, because the report block does not carry one. The class cannot know whether it is 8000 Hz audio or 90000 Hz video, so a parameter is the only honest option. HasLastSenderReport states the RFC's "zero means none" rule once. DelaySinceLastSenderReportMilliseconds converts the delay. GetRoundTripTimeMilliseconds takes the arrival compact NTP timestamp. A static GetCompactNtpTimestamp turns a DateTime into that compact form, so callers do not need their own NTP epoch code.

I also considered adding these as settable properties that the sender would fill in. That would duplicate state that already follows from the existing fields, and the copies could drift from them. It would also need new JSON keys, and saved or transmitted stats may depend on the current key set. Read-only getters and methods avoid both problems. SerializeProperties names every key explicitly, so new getters are not picked up by it, and the JSON output stays byte for byte the same. IsEquivalent needs no change either: two instances with equal stored fields have equal derived values by construction.

For the round-trip time I mask the difference with 0xFFFFFFFFL, so the subtraction behaves like unsigned 32-bit arithmetic. Take LastSenderReportTimestamp 0xFFFF8000, an arrival of 0x00004000 and a delay of 0x2000. The unmasked difference is a large negative number. The masked one is 0xA000, which is 40960 units, or 625 ms. That is correct: 0xC000 units pass between the report and the arrival, and 0x2000 of them were spent at the receiver. A simpler case without wraparound: LSR 0x12340000, arrival 0x12348000 and delay 0x4000 give 0x4000 units, or 250 ms. Today the class gives none of these numbers; a caller only gets back the three raw longs.

Two cases must not yield a misleading number. When LastSenderReportTimestamp is zero, the receiver has not seen a sender report, and the method returns null. When the masked result is above 0x7FFFFFFF, the delay the receiver reported is larger than the time that actually passed. This is usually clock skew or a stale block, and treated as unsigned it would show up as a round-trip time of many hours. I return null there as well. A nullable double matches how the file already handles values that may be missing, since the deserializers return nullable results and unwrap them with Value.

The jitter conversion divides InterarrivalJitter by the clock rate and scales it to milliseconds. A clock rate of zero or less has no meaning and would give infinity or a negative jitter. It throws ArgumentOutOfRangeException, so a wrong clock rate shows up at the call site instead of as an odd value later. That is the only new exception, and it is thrown only by the new method. Existing members throw nothing new.

The sequence split is plain bit work. For an ExtendedHighestSequenceNumberReceived of 0x0002FFF0 (196592), SequenceNumberCycles is 2 and HighestSequenceNumberReceived is 65520. I mask the cycle count with 0xFFFF after the shift. The field is a long only to hold an unsigned 32-bit value, so a larger stored value would be bad input, and the mask keeps the result within the 16 bits the protocol defines.

GetCompactNtpTimestamp counts ticks from 1900-01-01 UTC. It takes whole seconds and keeps their low 16 bits as the upper half. It scales the sub-second remainder to 1/65536 units as the lower half. A DateTime of Local kind is converted to UTC first, so passing DateTime.Now instead of DateTime.UtcNow still gives the right answer. Unspecified times are taken as UTC, which is what the parameter name and summary say. The fraction is always below 65536, so it never spills into the seconds half. The new code needs DateTime, TimeSpan and ArgumentOutOfRangeException, so the file gains a using for System. I also add two private members: a 65536.0 constant for the compact NTP unit and a static NTP epoch. They keep the magic numbers in one place.

The class summary currently says only what the class holds. I extend it to say that the properties stay in RTCP units and that the derived members convert them, so readers know where to look. No existing comment becomes false. The unit notes on LastSenderReportTimestamp and DelaySinceLastSenderReport are exactly what the new code relies on.

Tests should pin down several things. The two round-trip examples above should give 250 ms and 625 ms. A zero LastSenderReportTimestamp and a delay larger than the elapsed time should both give null. The sequence split of 0x0002FFF0 should give 2 and 65520. A jitter of 900 at 90000 Hz should be 10 ms, and a clock rate of 0 should throw. A DateTime exactly half a second after an NTP second boundary should have 0x8000 as its lower half. Finally, a round-trip through ToJson and FromJson should still produce the same eight keys as before, with nothing added.

@@ -1,12 +1,18 @@
+using System;
 using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio
 {
     /// <summary>
     /// What the remote receiver last reported about a local sender (an RTCP report block).
+    /// The properties hold the values in their RTCP units; derived members convert them to
+    /// sequence number parts, milliseconds and round-trip time.
     /// </summary>
     public class RemoteReceiverStats : BaseStats, IEquivalent<RemoteReceiverStats>
     {
+        private const double CompactNtpUnitsPerSecond = 65536.0;
+        private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>Gets or sets the synchronization source reported on.</summary>
         public long SynchronizationSource { get; set; }
 
@@ -22,14 +28,60 @@
         /// <summary>Gets or sets the extended highest sequence number received.</summary>
         public long ExtendedHighestSequenceNumberReceived { get; set; }
 
+        /// <summary>
+        /// Gets the number of sequence number cycles, taken from the upper 16 bits of
+        /// <see cref="ExtendedHighestSequenceNumberReceived"/>.
+        /// </summary>
+        public int SequenceNumberCycles
+        {
+            get { return (int)((ExtendedHighestSequenceNumberReceived >> 16) & 0xFFFF); }
+        }
+
+        /// <summary>
+        /// Gets the highest 16-bit sequence number received, taken from the lower 16 bits of
+        /// <see cref="ExtendedHighestSequenceNumberReceived"/>.
+        /// </summary>
+        public int HighestSequenceNumberReceived
+        {
+            get { return (int)(ExtendedHighestSequenceNumberReceived & 0xFFFF); }
+        }
+
         /// <summary>Gets or sets the interarrival jitter in RTP clock units.</summary>
         public long InterarrivalJitter { get; set; }
 
+        /// <summary>
+        /// Gets the interarrival jitter in milliseconds for a given RTP clock rate.
+        /// </summary>
+        /// <param name="clockRate">The RTP clock rate of the reported stream, in Hz.</param>
+        public double GetInterarrivalJitterMilliseconds(int clockRate)
+        {
+            if (clockRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("clockRate", "Clock rate must be positive.");
+            }
+            return InterarrivalJitter * 1000.0 / clockRate;
+        }
+
         /// <summary>Gets or sets the middle 32 bits of the NTP timestamp of the last sender report.</summary>
         public long LastSenderReportTimestamp { get; set; }
 
         /// <summary>Gets or sets the delay since the last sender report, in 1/65536 seconds.</summary>
         public long DelaySinceLastSenderReport { get; set; }
+
+        /// <summary>
+        /// Gets whether the remote receiver has received a sender report to reference,
+        /// i.e. whether <see cref="LastSenderReportTimestamp"/> is non-zero.
+        /// </summary>
+        public bool HasLastSenderReport
+        {
+            get { return LastSenderReportTimestamp != 0; }
+        }
+
+        /// <summary>Gets the delay since the last sender report, in milliseconds.</summary>
+        public double DelaySinceLastSenderReportMilliseconds
+        {
+            get { return DelaySinceLastSenderReport * 1000.0 / CompactNtpUnitsPerSecond; }
+        }
 
         /// <summary>
         /// Determines whether this instance equals another.
@@ -48,6 +100,43 @@
         }
 
         /// <summary>
+        /// Calculates the round-trip time in milliseconds from the compact (middle 32 bits) NTP
+        /// timestamp at which the report block arrived. Returns <c>null</c> if the remote receiver
+        /// has not yet received a sender report or if the result would be negative.
+        /// </summary>
+        /// <param name="arrivalCompactNtpTimestamp">The middle 32 bits of the NTP timestamp at arrival.</param>
+        public double? GetRoundTripTimeMilliseconds(long arrivalCompactNtpTimestamp)
+        {
+            if (!HasLastSenderReport)
+            {
+                return null;
+            }
+            var roundTripTime = (arrivalCompactNtpTimestamp - LastSenderReportTimestamp - DelaySinceLastSenderReport) & 0xFFFFFFFFL;
+            if (roundTripTime > 0x7FFFFFFFL)
+            {
+                return null;
+            }
+            return roundTripTime * 1000.0 / CompactNtpUnitsPerSecond;
+        }
+
+        /// <summary>
+        /// Gets the compact (middle 32 bits) NTP timestamp for a UTC time, suitable for
+        /// <see cref="GetRoundTripTimeMilliseconds"/>.
+        /// </summary>
+        /// <param name="utcTime">The UTC time. Local times are converted to UTC first.</param>
+        public static long GetCompactNtpTimestamp(DateTime utcTime)
+        {
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+            var ticks = utcTime.Ticks - NtpEpoch.Ticks;
+            var seconds = ticks / TimeSpan.TicksPerSecond;
+            var fraction = (ticks % TimeSpan.TicksPerSecond) * 65536 / TimeSpan.TicksPerSecond;
+            return ((seconds & 0xFFFF) << 16) | fraction;
+        }
+
+        /// <summary>
         /// Serializes stats to JSON.
         /// </summary>
         public static string ToJson(RemoteReceiverStats stats)
